The league change panel can put the wrong count under the second league. When the server's league info includes the player's own league, or any id other than the two offered, that entry is written into the second label and may overwrite the real figure. Also, a league the reply leaves out keeps whatever count an earlier opening showed. Each label should show only its own league's figure, and nothing when none arrives.

OnInfo walks the dictionary under data.list. It writes an entry whose key equals leagueId1 into leagueTxt1, and every other entry goes to leagueTxt2 through a bare else. The loop comment admits this: when several other keys come, the last one read wins. Nothing ties leagueTxt2 to leagueId2. So the second label is right only if the reply holds exactly the two offered leagues, or if the correct one happens to come last. The server may well report all three leagues, including the one the player is already in, so this is a real gap. It is not a theoretical one.

Here is an example with league_id 2, so leagueId1 is 1 and leagueId2 is 3, and a list read in the order "1":"120", "3":"80", "2":"300". Today leagueTxt1 becomes "120  国", and leagueTxt2 first becomes "80  国" and then "300  国". That is the count of the player's own league, shown under the icon3 button. With the change, "1" fills leagueTxt1, "3" fills leagueTxt2 with "80  国", and "2" matches neither slot and is skipped. If the order is "1", "2", "3", the present code happens to end on the right value, which is why the bug depends on the order.

The fix I want makes the second branch an explicit comparison against leagueId2 and ignores any other key. I also read line.Key.ToString () once into a local. I considered filtering out Data.role.league_id instead, but that still lets an unknown id land in slot 2. Matching each label to the id that show placed on its button states the intent directly. I also considered reordering or counting entries, but that would depend on how the server orders them. The loop comment has to be rewritten, because the "last one read wins" behaviour goes away.

The second half concerns stale text. show is called again every time the settings panel opens the league panel, and the labels keep whatever OnInfo last wrote. If a reply leaves out one offered league, or the offered pair changes, the old figure stays visible under a different icon. I don't want to write a placeholder string that pretends to be a count. So just before Socket.Send (CMD.League_changeinfo), show hides leagueTxt1 and leagueTxt2, and OnInfo turns a label back on when it fills it. The labels' game objects probably hold only the text. If they turn out to parent other widgets, this needs checking.

The edge cases are these. If the reply never arrives, both labels stay hidden rather than showing old data. If the reply holds only the current league, both stay hidden. A normal reply with exactly the two offered ids behaves as before. Nothing about the request, the button handling or the cost text changes. A test should feed OnInfo a list that contains the current league's id after leagueId2's entry and check that leagueTxt2 keeps leagueId2's value. A second test should check that a slot missing from the reply stays hidden after show.

@@ -107,12 +107,16 @@
 	{
 		System.Collections.IDictionary list = msg ["data"] ["list"];
 		foreach (System.Collections.DictionaryEntry line in list) {
-			// The entry keyed leagueId1 fills the first label and any other key fills the second,
-			// so when several other keys come the last one read wins.
-			if (line.Key.ToString () == leagueId1.ToString ()) {
+			// Each entry fills only the label of the slot that carries its id. Entries for the
+			// player's own league or for any other id are skipped, so they cannot overwrite the
+			// second label, and a filled label is shown again.
+			string key = line.Key.ToString ();
+			if (key == leagueId1.ToString ()) {
 				leagueTxt1.text = string.Format ("{0}{1}", line.Value.ToString (), "  国");
-			} else {
+				leagueTxt1.gameObject.SetActive (true);
+			} else if (key == leagueId2.ToString ()) {
 				leagueTxt2.text = string.Format ("{0}{1}", line.Value.ToString (), "  国");
+				leagueTxt2.gameObject.SetActive (true);
 			}
 		}
 	}
@@ -162,6 +166,11 @@
 		_info = ResInfo.str2item (change_league_req.value);
 		reqTxt.text = _info.num.ToString ();
 			
+		// The count labels stay hidden until OnInfo fills them, so a reply that leaves out an
+		// offered league never shows a count left over from an earlier opening.
+		leagueTxt1.gameObject.SetActive (false);
+		leagueTxt2.gameObject.SetActive (false);
+
 		// The reply is handled by OnInfo, which OnEnable registered when SetActive ran above.
 		Socket.Send (CMD.League_changeinfo);
 	}
